The priority code in BroadcastMessageItem is harder to follow than what it does. The brush lookup asks whether the colour is for the border or the foreground, then ignores the answer, so a reader goes looking for a difference that does not exist. The label goes through a single-use helper that is handed the item's own priority. Please simplify this so that each priority's label key and colour is easy to find and nothing suggests a choice that is never made. Labels, brushes, the fallbacks for unlisted priorities and all public member names must stay as they are.

The item turns its priority into two things for the view: a translated label and a brush. Both go through private helpers, and both helpers have a signature that says more than the body does. That is the whole problem here. The results are right, but the shape of the code misleads anyone who comes to change it.

The brush side is the clearer case. PriorityColor calls GetPriorityColor with EnumPriorityColor.Border, and ForegroungPriorityColor calls it with EnumPriorityColor.Foreground. Inside, the parameter is called where, and nothing reads it. The switch looks only at Priority, so both properties always return the same option for the same priority. A private enum with two documented members exists just to feed an argument that has no effect.

That is worse than ordinary dead weight, because it invites a wrong conclusion. Someone asked to adjust the foreground colour sees a Foreground member and expects a branch for it somewhere. They have to read the full switch to learn that there is none, and may then suspect a bug. I want the code to state plainly that the two brushes are one and the same.

The label side is milder. GetLanguageKey takes a priority, but PriorityLabel passes it the item's own broadCastMessagePriority field and then hands the result to TranslateFormat. The body is a switch whose every branch returns a literal. It is a table of five pairs written as control flow, placed well away from the property that uses it, with an empty string for anything else.

For the brushes I put the switch directly into PriorityColor and let ForegroungPriorityColor return PriorityColor. With the unused argument gone, the helper would only be a second name for the property, so keeping a parameterless GetPriorityColor gains nothing. Having one property defer to the other also expresses the actual relationship: the foreground has no colour of its own. The enum then has no purpose and goes away together with the helper.

For the label I keep the five pairs as a static read-only dictionary, PriorityLanguageKeys, beside the other private fields, and PriorityLabel looks its key up there. The keys are fixed text and do not depend on the instance, so a single shared table is enough. It is filled once and only read afterwards, so sharing it between items brings no question of one item affecting another.

I considered building the key from the enum member's name, since all five keys share the prefix Windows.BroadcastMessageView.Priority and differ only in the last word. It would be shorter, but it ties the translation keys to the spelling of the enum members, so renaming a member would silently change which text is looked up. It would also produce a made-up key for an unlisted value where today the key is empty. Full literals can be found with a plain text search, and I prefer to keep that.

It is tempting to treat the brushes the same way and have one table holding both key and colour. That would be wrong if the table held the brushes themselves, because the present getter reads WindowsOptions.Default on each access and a configuration change has to show up on the next read. A table of delegates would preserve that, at the price of five lambdas and a small type to carry them. The switch is simpler for values that must be fetched fresh, so the two halves end up different for a reason.

The fallbacks differ and must not be blended. A priority outside the five gives an empty language key, while the brush falls through to the Minimal colour. In the new label getter a failed TryGetValue leaves the out variable null, so I set it to an empty string before translating. Passing null on would be a change, and TranslateFormat may well treat null and empty differently. In the brush switch, Minimal stays in the default branch, and the comment explaining that moves with it.

Take an item whose priority is Important. At present GetLanguageKey returns Windows.BroadcastMessageView.Priority.Important, which is translated with target Text, and both brush properties return BroadcastMessageImportantPriorytyColor. Under the new code the dictionary yields the same key, the same translation call is made, PriorityColor returns that same option, and ForegroungPriorityColor obtains it through PriorityColor.

Now take a value that is none of the five, such as an integer cast to the enum type. Today the label is looked up with an empty key and both brushes are BroadcastMessageMinimalPriorytyColor. Afterwards the lookup misses, the key is set to the empty string, and the translation call receives exactly what it received before. The brush switch reaches its default branch and returns the Minimal option for both properties.

The public surface has to hold still. ForegroungPriorityColor keeps its odd spelling, because bindings probably refer to it by that name and a rename would fail only at run time. BroadcastMessageSystemItem derives from this class, but it overrides Instance_PropertyChanged and raises Subject and Sender, so it does not depend on the private members that disappear. The container registers the class by type against IBroadcastMessageItem, and the constructor is not involved in any of this.

Initialisation deserves a brief thought, since a static field is new here. The dictionary is built from enum members and string literals only, so it needs neither the language dictionary nor the options to be ready when the type is first used. The initialiser would throw if two entries had the same key, but these five values already serve as separate labels in one switch, which the language permits only when they are distinct.

A test should pin the mapping rather than the structure. For each of the five priorities it should check the key used for the label and the option returned by PriorityColor, and assert that ForegroungPriorityColor returns the same brush. One more case with an unlisted value should cover the empty key and the Minimal brush, since those are the branches most easily lost in this kind of tidying. A last case could replace a colour option between two reads and expect the second read to return the new brush, which guards against someone later storing the brushes in a table as well.

@@ -63,6 +63,19 @@
         /// The few words value
         /// </summary>
         private string fewWordsValue;
+
+        /// <summary>
+        /// The language keys of the priority labels.
+        /// </summary>
+        private static readonly Dictionary<BroadcastMessagePriority, string> PriorityLanguageKeys
+            = new Dictionary<BroadcastMessagePriority, string>
+            {
+                { BroadcastMessagePriority.Minimal, "Windows.BroadcastMessageView.Priority.Minimal" },
+                { BroadcastMessagePriority.Low, "Windows.BroadcastMessageView.Priority.Low" },
+                { BroadcastMessagePriority.Normal, "Windows.BroadcastMessageView.Priority.Normal" },
+                { BroadcastMessagePriority.High, "Windows.BroadcastMessageView.Priority.High" },
+                { BroadcastMessagePriority.Important, "Windows.BroadcastMessageView.Priority.Important" }
+            };
         #endregion
 
         #region Constructors and Destructors
@@ -136,31 +149,6 @@
         }
 
         /// <summary>
-        /// Gets the language key.
-        /// </summary>
-        /// <param name="priority">The priority.</param>
-        /// <returns>The language key.</returns>
-        private string GetLanguageKey(BroadcastMessagePriority priority)
-        {
-            // Any priority outside these five yields an empty key.
-            switch (priority)
-            {
-                case BroadcastMessagePriority.Minimal:
-                    return "Windows.BroadcastMessageView.Priority.Minimal";
-                case BroadcastMessagePriority.Low:
-                    return "Windows.BroadcastMessageView.Priority.Low";
-                case BroadcastMessagePriority.Normal:
-                    return "Windows.BroadcastMessageView.Priority.Normal";
-                case BroadcastMessagePriority.High:
-                    return "Windows.BroadcastMessageView.Priority.High";
-                case BroadcastMessagePriority.Important:
-                    return "Windows.BroadcastMessageView.Priority.Important";
-                default:
-                    return "";
-            }
-        }
-
-        /// <summary>
         /// Gets or sets Id.
         /// </summary>
         public string Id
@@ -281,9 +269,15 @@
         {
             get
             {
-                // The label comes from the priority's language key with target "Text" and is
-                // re-read on every access.
-                return LanguageDictionary.Current.TranslateFormat(GetLanguageKey(broadCastMessagePriority), "Text");
+                // The label is translated on every access with target "Text". A priority without
+                // an entry in PriorityLanguageKeys is looked up with an empty key.
+                string languageKey;
+                if (!PriorityLanguageKeys.TryGetValue(broadCastMessagePriority, out languageKey))
+                {
+                    languageKey = "";
+                }
+
+                return LanguageDictionary.Current.TranslateFormat(languageKey, "Text");
             }
         }
 
@@ -386,8 +380,21 @@
             get
             {
                 // The brush is looked up in the options on every read, so a configuration change
-                // shows as soon as PriorityColor is raised.
-                return GetPriorityColor(EnumPriorityColor.Border);
+                // shows as soon as PriorityColor is raised. Minimal and any priority value not
+                // listed here both get the Minimal colour.
+                switch (Priority)
+                {
+                    case BroadcastMessagePriority.Important:
+                        return WindowsOptions.Default.BroadcastMessageImportantPriorytyColor;
+                    case BroadcastMessagePriority.High:
+                        return WindowsOptions.Default.BroadcastMessageHighPriorytyColor;
+                    case BroadcastMessagePriority.Normal:
+                        return WindowsOptions.Default.BroadcastMessageNormalPriorytyColor;
+                    case BroadcastMessagePriority.Low:
+                        return WindowsOptions.Default.BroadcastMessageLowPriorytyColor;
+                    default:
+                        return WindowsOptions.Default.BroadcastMessageMinimalPriorytyColor;
+                }
             }
         }
 
@@ -399,45 +406,9 @@
         {
             get
             {
-                return GetPriorityColor(EnumPriorityColor.Foreground);
-            }
-
-        }
-
-        /// <summary>The enum priority color.</summary>
-        private enum EnumPriorityColor
-        {
-            /// <summary>The border.</summary>
-            Border,
-
-            /// <summary>The foreground.</summary>
-            Foreground
-        }
-
-        /// <summary>Gets the priority color.</summary>
-        /// <param name="where">The where.</param>
-        /// <returns>The priority color.</returns>
-        private System.Windows.Media.SolidColorBrush GetPriorityColor(EnumPriorityColor where)
-        {
-
-            // Minimal and any priority value not listed here both get the Minimal colour.
-            switch (Priority)
-            {
-                case BroadcastMessagePriority.Important:
-
-                    return WindowsOptions.Default.BroadcastMessageImportantPriorytyColor;
-                case BroadcastMessagePriority.High:
-                    return WindowsOptions.Default.BroadcastMessageHighPriorytyColor;
-                case BroadcastMessagePriority.Normal:
-
-                    return WindowsOptions.Default.BroadcastMessageNormalPriorytyColor;
-                 case BroadcastMessagePriority.Low:
-                    return WindowsOptions.Default.BroadcastMessageLowPriorytyColor;
-                default:
-
-                    return WindowsOptions.Default.BroadcastMessageMinimalPriorytyColor;
-            }
-
+                // The foreground has no colour of its own and shares the priority brush.
+                return PriorityColor;
+            }
         }
 
         /// <summary>
